Coin animations depend on the frame rate. A coin that reaches its stage position, or finishes its delay, partway through an update throws the rest of that update away, and the rising speed in the first stage covers a different distance for different step sizes. On slow frames, coins with closely staggered delays fly on top of each other, and the whole sequence runs late. Coin positions and arrival times should depend only on elapsed time. When several coins arrive within one update, the callback should report them in the order they really arrived.

CoinBehaviorByState lets a coin do one thing per call. It moves toward the stage position, or counts down the delay, or flies, and only afterwards does StateIsComplete decide whether the state advances. Whatever part of dt was not needed for that one thing is dropped. Each coin passes through up to three such boundaries, so it can lose a fraction of an update at each, and the loss grows as updates get longer. The manager feeds onUpdate with Time.deltaTime, so the step size is whatever the device delivers.

The delay shows the problem best. Take two coins waiting at the same stage position with delays of 0.01 and 0.02, and updates of 0.04. Under the present code the first update takes the delays to -0.03 and -0.02, and neither coin moves. The second update adds 0.04 to curUsedTime for both, so they sit at exactly the same point and stay together all the way. The stagger the caller asked for is gone. With updates of 0.01 the same two coins would be visibly apart.

With the remainder handed on, the first update leaves 0.03 of flight time for one coin and 0.02 for the other. At the default _speed of 300 on a straight path, that puts them 9 and 6 units along, provided the path is longer than that. The 3-unit gap is what a difference of 0.01 in delay should produce, and it no longer matters how the time is sliced.

The first stage has a second source of drift. The coin moves by speed times dt and then gains 100 times dt, so the gain within a step is never reflected in that step. Starting at 300, one update of 0.1 moves it 30 units, while five updates of 0.02 move it 30.4. If I use the distance for constant acceleration, speed times time plus half the acceleration times time squared, both cases give 30.5. The change in feel is tiny, and the result stops depending on step size.

To hand time on I also need to know when the coin reaches the stage position, not merely that it did. That is the positive root of the same equation. I prefer the form 2d / (v + sqrt(v² + 2ad)), because it avoids subtracting two nearly equal numbers when the distance is short. For 350 units at a starting speed of 300 it gives 700 / (300 + 400), exactly one second. A distance of zero has to return zero before the division, otherwise a coin with zero speed would produce 0/0.

I considered cutting dt into small fixed sub-steps and running the present logic repeatedly. That reduces the error without removing it, costs more work exactly when frames are already slow, and still loses the tail of each sub-step. Both stages have closed forms, so solving for the boundary is shorter and exact up to float rounding. The 100 now appears in both the step and the arrival time, so it deserves a single named constant.

The structure then becomes a fall-through. A coin in state 1 spends what it needs and, if it arrives and bAutoNextStage is set, enters state 2 within the same call. State 2 takes the delay out of what is left and gives the rest to the flight. A long enough update can carry a coin through everything, and that is correct, since that much time really has passed. StartStage still runs at the moment of the transition, when the coin stands exactly on its stage position, so the start point and flight time are right.

Without auto advance the coin must still wait in state 1 for GotoNextStage. Its leftover is deliberately discarded there, because the moment of departure belongs to the caller and not to the arrival. While it waits, the distance is zero, so each later update reports it as arrived again and leaves it where it is.

StateIsComplete currently counts a coin within 1 unit of its stage position as arrived. That margin is itself dependent on where a step happens to land, and once arrival is computed it has no purpose. The coin will be placed exactly on stageFinalPos and leave from there. At 300 units per second the margin is worth about three milliseconds, so I accept that difference.

StateIsComplete has another quirk. When the stage position coincides with the end point, totalTime is zero, and a coin entering state 2 with a delay satisfies curUsedTime >= totalTime before the delay has been spent, so it finishes early. In the new flow the flight is only examined after the delay, so such a coin waits its full delay first. That follows from making time the only thing that matters, and it is what a caller passing a delay would expect.

The zero-length flight needs care in the other direction. If the delay equals the update exactly, the flight starts with no time at all, and curUsedTime / totalTime could be 0/0. Today the straight branch relies on Lerp clamping, which would not rescue a NaN. I compute one progress value for both path kinds, with 1 chosen as soon as the time has run out, so the division never happens with a zero totalTime. Negative delays still count as none, because only the positive part is subtracted.

More coins can now finish in the same update at distinct moments, so the order of the callbacks matters. At present finished coins are collected in the order of the active list, which is birth order. If the first-born coin arrives with 0.02 of the update left and the second with 0.07 left, the second was earlier, yet the first is reported first. With short frames they would come out the other way round. Keeping the time left at arrival on each coin and inserting into the finished list by that value fixes this. Equal values keep birth order.

A coin that GotoNextStage has already pushed to state 3 enters the update finished, so it keeps the entire dt as its leftover and sorts ahead of coins that arrive during the update. Several such coins tie and stay in birth order, as they do now. The callback still runs before Reset, so it still sees the coin at the point where it stopped. The public methods keep their signatures; what callers will notice is that callbacks tend to come sooner on slow frames, and possibly in a different order within one update.

A test should run the same coin for the same total time with several slicings, for example one step of 0.1 against five of 0.02, and compare positions within a small tolerance, for both the straight and the Bezier path. It should also pin the 0.01 and 0.02 stagger at updates of 0.04, a zero-length flight with a delay, a coin that waits in state 1 when auto advance is off, and the callback order for two coins finishing in one update. I would avoid asserting exact equality at the boundaries, since float rounding can push an arrival into the next update.

@@ -6,7 +6,8 @@
  * inactive list. With bAutoNextStage the step from state 1 to 2 happens as soon as the stage
  * position is reached; otherwise GotoNextStage advances the coins. Call InitSpeed before
  * InitGoldCoin so pre-created coins take the speed, and InitGoldCoin before SetEndPos, since
- * SetEndPos converts through the parent.
+ * SetEndPos converts through the parent. Motion depends on elapsed time only: what one step of an
+ * update does not use is passed on to the next step, so the frame rate does not alter the timing.
  */
 using System.Collections.Generic;
 using SLua;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Per-coin state: 0 is pooled, 1 is moving to stageFinalPos, 2 is flying to the end point and 3 is
-/// finished. curUsedTime and totalTime time the state-2 flight.
+/// finished. curUsedTime and totalTime time the state-2 flight. overTime is the part of the last
+/// update that was left when the coin finished, so a larger value means an earlier arrival.
 /// </summary>
 public class GoldCoin
 {
@@ -32,6 +34,7 @@
 
     public float curUsedTime;
     public float totalTime;
+    public float overTime;
     public Vector3 startLocalPos;
 }
 
@@ -54,6 +57,11 @@
     float _goldSpeed = 300;
     float _speed = 300;
 
+    /// <summary>
+    /// Speed gained in state 1, in local units per second, every second.
+    /// </summary>
+    const float StageAcceleration = 100f;
+
     List<GoldCoin> _listUnActiveCoin;
     List<GoldCoin> _listActiveCoin;
 
@@ -187,7 +195,8 @@
         gold.sParam = sParam;
         gold.delay = delay;
         gold.stageFinalPos = stageFinalPos;
-        // startPos is local to the parent. The delay is spent only after the coin reaches state 2.
+        // startPos is local to the parent. The delay is spent only after the coin reaches state 2,
+        // beginning with whatever is left of the update in which it gets there.
         gold.coin.localPosition = startPos;
 
         _listActiveCoin.Add(gold);
@@ -200,70 +209,101 @@
         gold.coinIcon.localPosition = new Vector3(0, 0, 0);
         gold.state = 0;
         gold.speed = _goldSpeed;
+        gold.overTime = 0f;
         gold.stageFinalPos = Vector3.zero;
     }
 
     private void CoinBehaviorByState(GoldCoin gold, float dt)
     {
+        // dt always holds the part of this update that the coin has not used yet.
         if (gold.state == 1)
         {
-            gold.coin.localPosition = Vector3.MoveTowards(gold.coin.localPosition, gold.stageFinalPos, gold.speed * dt);
-            // Speed grows by 100 units per second: at speed 300 and dt 0.02 the coin moves 6
-            // units, and the next frame starts at 302.
-            gold.speed += 100 * dt;
-        }
-        else if (gold.state == 2)
-        {
-            if (gold.delay > 0)
+            // Without auto advance, a coin that has reached its stage position stays in state 1
+            // and is re-checked each frame until GotoNextStage bumps it.
+            if (!MoveToStagePos(gold, ref dt) || !bAutoNextStage)
+                return;
+
+            gold.state++;
+            StartStage(gold);
+        }
+
+        if (gold.state == 2)
+        {
+            if (gold.delay > dt)
             {
                 gold.delay -= dt;
-            }
-            else
-            {
-                gold.curUsedTime += dt;
-                if (bBezier)
-                {
-                    Vector3 point = Vector3.zero;
-                    if (gold.curUsedTime >= gold.totalTime)
-                    {
-                        // Once time has run out the curve is evaluated at exactly 1, so the coin
-                        // lands on the end point. This also covers a zero totalTime.
-                        gold.path_bezier.GetPointAtTime(1, out point);
-                    }
-                    else
-                    {
-                        gold.path_bezier.GetPointAtTime(gold.curUsedTime / gold.totalTime, out point);
-                    }
-
-                    gold.coin.localPosition = point;
-                }
-                else
-                {
-                    // Vector3.Lerp clamps its factor to 1, so an overshooting curUsedTime or a
-                    // zero totalTime still ends exactly at _endLocalPos.
-                    gold.coin.localPosition = Vector3.Lerp(gold.startLocalPos, _endLocalPos, gold.curUsedTime / gold.totalTime);
-                }
-            }
-        }
-
-        if (StateIsComplete(gold))
-        {
-            if (bAutoNextStage)
-            {
-                gold.state++;
-            }
-            else
-            {
-                // Without auto advance, a coin that has reached its stage position stays in state
-                // 1 and is re-checked each frame until GotoNextStage bumps it.
-                if (gold.state >= 2)
-                {
-                    gold.state++;
-                }
-            }
-
-            StartStage(gold);
-        }
+                return;
+            }
+
+            // The update that ends the delay gives its remainder to the flight.
+            dt -= Mathf.Max(gold.delay, 0f);
+            gold.delay = 0f;
+
+            if (!FlyToEndPos(gold, ref dt))
+                return;
+
+            gold.state++;
+        }
+
+        // A coin that GotoNextStage had already finished gets here with the whole update left.
+        gold.overTime = dt;
+    }
+
+    /// <summary>
+    /// Moves a state-1 coin and takes the time used out of dt. Returns true once the coin stands on
+    /// its stage position.
+    /// </summary>
+    bool MoveToStagePos(GoldCoin gold, ref float dt)
+    {
+        float distance = Vector3.Distance(gold.coin.localPosition, gold.stageFinalPos);
+        float needTime = 0f;
+        if (distance > 0)
+        {
+            // Solves distance = speed * t + StageAcceleration * t * t / 2 for t: 350 units from
+            // speed 300 take exactly 1 s.
+            needTime = 2f * distance / (gold.speed + Mathf.Sqrt(gold.speed * gold.speed + 2f * StageAcceleration * distance));
+        }
+
+        if (needTime > dt)
+        {
+            // At speed 300 and dt 0.02 the coin moves 6.02 units, and the next frame starts at 302.
+            float step = gold.speed * dt + 0.5f * StageAcceleration * dt * dt;
+            gold.coin.localPosition = Vector3.MoveTowards(gold.coin.localPosition, gold.stageFinalPos, step);
+            gold.speed += StageAcceleration * dt;
+            return false;
+        }
+
+        gold.coin.localPosition = gold.stageFinalPos;
+        dt -= needTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the state-2 flight by dt. Returns true on arrival, with dt set to the time left.
+    /// </summary>
+    bool FlyToEndPos(GoldCoin gold, ref float dt)
+    {
+        gold.curUsedTime += dt;
+        bool bArrived = gold.curUsedTime >= gold.totalTime;
+        // Once time has run out the path is evaluated at exactly 1, so the coin lands on the end
+        // point. This also keeps a zero totalTime out of the division.
+        float progress = bArrived ? 1f : gold.curUsedTime / gold.totalTime;
+        if (bBezier)
+        {
+            Vector3 point = Vector3.zero;
+            gold.path_bezier.GetPointAtTime(progress, out point);
+            gold.coin.localPosition = point;
+        }
+        else
+        {
+            gold.coin.localPosition = Vector3.Lerp(gold.startLocalPos, _endLocalPos, progress);
+        }
+
+        if (bArrived)
+        {
+            dt = gold.curUsedTime - gold.totalTime;
+        }
+        return bArrived;
     }
 
     /// <summary>
@@ -316,22 +356,17 @@
         return false;
     }
 
-    bool StateIsComplete(GoldCoin gold)
-    {
-        if (gold.state == 1)
-        {
-            float di = Vector3.Distance(gold.coin.localPosition, gold.stageFinalPos);
-            if (di <= 1)
-            {
-                return true;
-            }
-        }
-        else if (gold.state == 2 && gold.curUsedTime >= gold.totalTime)
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Inserts a finished coin so that earlier arrivals come first. Ties keep the order of adding.
+    /// </summary>
+    void AddByArrival(List<GoldCoin> list, GoldCoin gold)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].overTime < gold.overTime)
+        {
+            --index;
+        }
+        list.Insert(index, gold);
     }
 
     /// <summary>
@@ -346,7 +381,8 @@
             return;
 
         // Finished coins are gathered first and removed after the loop, so _listActiveCoin is not
-        // altered while it is being indexed.
+        // altered while it is being indexed. They are kept in order of arrival, so the callbacks
+        // fire in the order in which the coins landed within this update.
         List<GoldCoin> _listReArray = new List<GoldCoin>();
         for (int i = 0; i < _listActiveCoin.Count; ++i)
         {
@@ -355,7 +391,7 @@
 
             if (IsComplete(gold))
             {
-                _listReArray.Add(gold);
+                AddByArrival(_listReArray, gold);
             }
         }
 
